The only check on deleting an imported track imports one file, deletes it and expects an empty list afterwards. A deletion that wiped every imported track, or removed the wrong one, could go unnoticed. Players can bring in several files, and losing one they did not pick means losing music they wanted to keep. Please cover an account with two imported tracks, one MP3 and one WAV. Deleting either should take away only that track's row, index entry and stored file, and leave the other's in place. The existing import, length and delete checks must keep checking what they check now.

The delete test imports a single song as "Harbor Walk", deletes it through the confirm, and then asserts three things: the name is gone from the list, the MP3 is gone from the account's audio folder, and `audio_info.info` parses to an empty object. Each of those is right for one track, but none says anything about a neighbour, because there is no neighbour.

That matters because the final assertion is satisfied by two quite different behaviours. If deletion removes one entry from an index of one, the object is empty. If deletion throws the whole index away and writes an empty object, it is empty too. The same goes for a deletion that works by position instead of by the row that was clicked: with one row, any position that exists is the right one. So the gap is in the setup, and more assertions on the same single import would not close it.

I want two imports in one run and a deletion of one of them, tried both ways round. Deleting only the first would still let through code that always removes the earliest entry, and deleting only the second would let through code that always removes the latest. A theory over the index of the track to delete, 0 or 1, covers both with one body, and the survivor is simply `1 - deleted`.

The two files have to differ in content, since the stored copy is named by the file's MD5. If both had the same bytes they would share a stored name, and checking that one is gone while the other remains would contradict itself. Copying a second server track is the obvious route, but the bytes of those tracks are not something I want the test to depend on. An MP3 and a WAV cannot be byte-identical here, because one comes from `SkyHarbor.mp3` and the other is written from scratch with a RIFF header. It also means that the pair covers both file types that this class already imports.

The WAV is currently written inline in the length test, so I need it as a helper. `WavFile` takes over the writer unchanged: 400000 data bytes at 16000 bytes a second, which is 25 seconds, saved as `steps.wav` under "my files". The length test then calls it and still expects `00:25` on the row and 25000 in the level. `SongFile` stays as it is and writes `song.mp3` in the same folder, so the two files do not collide.

The row path also needs sharing. Today the import and delete tests each spell out the MD5 and then the CRC32 of `Harbor Walk.mp3_` plus that MD5, and the length test does the same with `Steps.wav_`. The new case needs a row for whichever track is being deleted, so another literal copy would be awkward. `LocalRow` takes the file and the typed name and adds the extension from the file. For `song.mp3` and "Harbor Walk" it hashes `Harbor Walk.mp3_` followed by the MD5, and for `steps.wav` and "Steps" it hashes `Steps.wav_` followed by the MD5, which are the same strings as before. `Md5` stands alone because the stored file names need it as well.

The dump numbering needs care. `Import` ends with one dump of its own before closing the success alert, so two imports account for dumps 1 and 2. I take dump 3 before deleting, to show that both names really are in the list; otherwise a second import that replaced the first could make the later checks look fine. Dump 4 is the confirm, as in the single-track test, and dump 5 is the list after the OK and the short wait.

Take `deleted` as 0. The expected end state is that "Harbor Walk" is absent from dump 5 while "Steps" is present, the index holds exactly one entry named `Steps.wav`, the MP3's copy is gone and the WAV's copy exists. With a deletion that empties the index, the present test still passes its `Assert.Empty`, whereas the new `Assert.Single` fails on an object with no entries. With `deleted` as 1 the roles swap and the single entry must be `Harbor Walk.mp3`.

One assumption is that an imported WAV is stored under its MD5 with its own extension, as the MP3 is. That is probably so, given that its row is keyed by a name ending in `.wav`, but the first run has to confirm it. I also rely on the import view being usable a second time in the same session, which is what a player with two files would need anyway.

I am leaving the chosen level music out of the new case, since choosing a local track has its own checks. The clock and music edit tests build on `Panel`, `OnNewLevel` and `Import`, so those keep their signatures and the script lines they produce; the new helpers are private to this class.

@@ -151,6 +151,28 @@
             return file;
         }
 
+        /// <summary>The MD5 of a file in lower-case hex, which names its stored copy.</summary>
+        static string Md5(string file) { return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant(); }
+
+        /// <summary>The local list's row of a file imported under the name: the negative CRC32 of its stored name and MD5.</summary>
+        static string LocalRow(string file, string name) { return Panel + "LocalList/Content/-" + UgcCore.Utils.CRC32.GetCRC32(name + Path.GetExtension(file) + "_" + Md5(file)) + "/"; }
+
+        /// <summary>A WAV file to import: 25 s of 16-bit mono silence at 8 kHz, 16000 bytes a second.</summary>
+        static string WavFile(string data)
+        {
+            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(data, "my files")).FullName, "steps.wav");
+            using (var wav = new BinaryWriter(File.Create(file)))
+            {
+                // The RIFF size is 36 + data. The format fields are PCM, 1 channel, 8000 Hz, 16000
+                // bytes a second, a block of 2 and 16 bits.
+                wav.Write("RIFF".ToCharArray()); wav.Write(36 + 400000); wav.Write("WAVEfmt ".ToCharArray()); wav.Write(16);
+                wav.Write((short)1); wav.Write((short)1); wav.Write(8000); wav.Write(16000); wav.Write((short)2); wav.Write((short)16);
+                // 400000 data bytes ÷ 16000 bytes a second = 25 s.
+                wav.Write("data".ToCharArray()); wav.Write(400000); wav.Write(new byte[400000]);
+            }
+            return file;
+        }
+
         internal static string[] Import(string file, string name)
         {
             const string Import = Panel + "LocalList/ImportMusic/";
@@ -166,8 +188,7 @@
         {
             string data = AccountTests.Seed("Maker");
             string file = SongFile(data);
-            string md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
-            string row = Panel + "LocalList/Content/-" + UgcCore.Utils.CRC32.GetCRC32("Harbor Walk.mp3_" + md5) + "/";
+            string md5 = Md5(file), row = LocalRow(file, "Harbor Walk");
             // First refused with the agreement unticked, which shows its tips.
             string[] import = Import(file, "Harbor Walk");
             const string Name = Panel + "LocalList/ImportMusic/nameView/";
@@ -198,19 +219,8 @@
         public void AnImportedWavShowsItsLengthOnItsRowAndTheLevelKeepsIt()
         {
             string data = AccountTests.Seed("Maker");
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(data, "my files")).FullName, "steps.wav");
-            // 25 s of 16-bit mono silence at 8 kHz: 16000 bytes a second
-            using (var wav = new BinaryWriter(File.Create(file)))
-            {
-                // The RIFF size is 36 + data. The format fields are PCM, 1 channel, 8000 Hz, 16000
-                // bytes a second, a block of 2 and 16 bits.
-                wav.Write("RIFF".ToCharArray()); wav.Write(36 + 400000); wav.Write("WAVEfmt ".ToCharArray()); wav.Write(16);
-                wav.Write((short)1); wav.Write((short)1); wav.Write(8000); wav.Write(16000); wav.Write((short)2); wav.Write((short)16);
-                // 400000 data bytes ÷ 16000 bytes a second = 25 s.
-                wav.Write("data".ToCharArray()); wav.Write(400000); wav.Write(new byte[400000]);
-            }
-            string md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
-            string row = Panel + "LocalList/Content/-" + UgcCore.Utils.CRC32.GetCRC32("Steps.wav_" + md5) + "/";
+            string file = WavFile(data);
+            string row = LocalRow(file, "Steps");
             string output = Host.Run(data, OnNewLevel(Import(file, "Steps").Concat(new[] { "click " + row + "ConfirmBtn", "wait 10" }).ToArray()));
             Assert.Contains("DurationText: 00:25", output);
             // Length is stored in milliseconds: 25 s gives 25000.
@@ -222,8 +232,7 @@
         {
             string data = AccountTests.Seed("Maker");
             string file = SongFile(data);
-            string md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
-            string row = Panel + "LocalList/Content/-" + UgcCore.Utils.CRC32.GetCRC32("Harbor Walk.mp3_" + md5) + "/";
+            string md5 = Md5(file), row = LocalRow(file, "Harbor Walk");
             string output = Host.Run(data, OnNewLevel(Import(file, "Harbor Walk").Concat(new[] { "click " + row + "Delete", "screen",
                 "click Canvas/LayerAlert/Alert(Clone)/OkBtn", "wait 5", "screen" }).ToArray()));
             string[] screens = output.Split("Canvas\n");
@@ -234,5 +243,29 @@
             // The audio index is left as an empty object, not removed.
             Assert.Empty(JsonNode.Parse(File.ReadAllText(Path.Combine(UserAudio(data), "audio_info.info"))).AsObject());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneOfTwoImportedTracksKeepsTheOtherWithItsFile(int deleted)
+        {
+            string data = AccountTests.Seed("Maker");
+            // An MP3 and a WAV, so that their MD5s and with them their stored files differ.
+            string[] files = { SongFile(data), WavFile(data) }, names = { "Harbor Walk", "Steps" };
+            int kept = 1 - deleted;
+            string output = Host.Run(data, OnNewLevel(Import(files[0], names[0]).Concat(Import(files[1], names[1])).Concat(new[] { "screen",
+                "click " + LocalRow(files[deleted], names[deleted]) + "Delete", "screen", "click Canvas/LayerAlert/Alert(Clone)/OkBtn", "wait 5", "screen" }).ToArray()));
+            string[] screens = output.Split("Canvas\n");
+            // Dumps 1 and 2 come from Import, dump 3 is the list with both tracks, dump 4 the
+            // delete confirmation and dump 5 the list afterwards.
+            Assert.All(names, name => Assert.Contains("NameText: " + name, screens[3]));
+            Assert.Contains("Alert(Clone)", screens[4]);
+            Assert.DoesNotContain("NameText: " + names[deleted], screens[5]);
+            Assert.Contains("NameText: " + names[kept], screens[5]);
+            JsonNode left = Assert.Single(JsonNode.Parse(File.ReadAllText(Path.Combine(UserAudio(data), "audio_info.info"))).AsObject()).Value;
+            Assert.Equal(names[kept] + Path.GetExtension(files[kept]), (string)left["Name"]);
+            Assert.False(File.Exists(Path.Combine(UserAudio(data), Md5(files[deleted]) + Path.GetExtension(files[deleted]))));
+            Assert.True(File.Exists(Path.Combine(UserAudio(data), Md5(files[kept]) + Path.GetExtension(files[kept]))));
+        }
     }
 }
